A key/value pair can be written out as its flat run of sibling elements, but it cannot be read back: `Deserialize` throws `NotSupportedException` whatever it is given. Anyone holding such elements has to pick them apart by hand.

Make both `Deserialize` overloads return a new pair from those elements. A missing element should come back as null, an empty one as an empty string, and unrelated elements should be ignored. If key, value or either description occurs more than once, fail with `FormatException`. Null or wrongly typed input should keep throwing `NotSupportedException`. What is written must not change.

`Deserialize` on `T_CharKeyVal` is a single throw of `NotSupportedException`, and the untyped overload merely casts and forwards to it. The header comment says as much. So the type knows how to lay itself out as key, optional keyDescription, value and optional valueDescription, yet nothing here can take that layout apart again. The names are constants on the class, which makes this the right place for the reading rules as well.

The format is easy to invert because each field has its own element name. A pair with key k, value v and no descriptions is written as `<key>k</key><value>v</value>`. Today, handing those two elements back gives `NotSupportedException`. With the new code it gives a pair whose `Key` is k, whose `Value` is v and whose two descriptions are null, which is exactly what was written. Null descriptions are left out on the way out, so reading absence as null is the only consistent choice.

Empty text needs to stay distinct from absence. The write side tests descriptions against null only, so an empty description is still emitted as an element. On the way back, the element's `Value` is an empty string, and I keep it as that instead of folding it into null. Otherwise a pair with an empty description would lose an element after one trip through both methods.

I look elements up by name and not by position. Positional reading would have to work out whether the second element is a keyDescription or the value, so it needs the names anyway, and it would break as soon as something else sat among the siblings. Since the elements are flat, with no wrapper of their own, a caller will probably pass all the children of some parent. Ignoring names that do not belong to the pair makes that usable. The names are compared in full, so they must be without a namespace, just as the write side creates them from plain strings. An element in a namespace counts as unrelated.

Repeated names are the one case I do not want to tolerate. Take key a, value 1, key b, value 2, all as siblings: that is two pairs run together, and the return type has room for one. Taking the first would drop data silently, and mixing firsts and lasts could even produce a pair that never existed. Under the present lines this input throws `NotSupportedException` like everything else; under the new ones it throws `FormatException` with a message naming `key`, the first name checked. The same rule holds for the descriptions, because a second keyDescription is just as ambiguous.

Incomplete input is different, since the class already has a way to express it. A pair is valid only when key and value are both non-null, so a lone `<key>k</key>` becomes a pair with `Key` k and `Value` null, and the caller can ask `Validate`. An empty sequence becomes a pair with nothing set. Throwing here would be harsher than the write side, which answers an invalid pair with an empty list and no exception, and it would mean that list could not be read back.

For null I keep `NotSupportedException`. The untyped overload turns an argument of another type into null through its `as` cast, so by the time the typed method sees null it cannot tell the two apart. An `ArgumentNullException` would be misleading for someone who passed, say, a string, and anyone already catching the present exception for such input goes on working. A single `XElement` is also not a sequence of elements, so it lands in the same place; the caller has to pass its children.

The sequence may be a lazy query, so I copy it into a list once and then search that list four times, which avoids running the query repeatedly. That and the filtering need `System.Linq`. The result is a new object, and the instance the method is called on stays untouched. The comments that promise an exception in every case have to be corrected along with the behaviour.

Tests should pin the round trip with no descriptions, with both, and with an empty one; shuffled order with an unrelated sibling; a lone key giving a pair that fails `Validate`; an empty sequence; a repeated key and a repeated description giving `FormatException`; and null plus a wrongly typed object still giving `NotSupportedException`. One test should also check that the elements written for a pair are as before, since only a comment is touched on that side.

@@ -1,10 +1,13 @@
 /*
  * Key/value pair with optional descriptions that serializes to a flat sequence of sibling
  * elements: key, optional keyDescription, value and optional valueDescription. The pair is valid
- * only when key and value are both non-null. Deserialization throws NotSupportedException.
+ * only when key and value are both non-null. Deserialization reads one pair back from such a
+ * sequence by element name. It throws FormatException when one of the names is repeated and
+ * NotSupportedException when there is no element sequence to read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Selberio.Core;
@@ -47,6 +50,7 @@
                 elements.Add(new XElement(PropertyKey, source.Key));
                 // Null descriptions are left out, so a pair with key k and value v and no
                 // descriptions produces exactly two elements: <key>k</key><value>v</value>.
+                // Deserialize relies on this and reads a missing description back as null.
                 if (source.KeyDescription != null)
                     elements.Add(new XElement(PropertyKeyDescription, source.KeyDescription));
                 elements.Add(new XElement(PropertyValue, source.Value));
@@ -56,9 +60,37 @@
             return elements;
         }
 
+        /// <summary>
+        /// Reads one pair from a flat sequence of sibling elements. Order does not matter and
+        /// elements with other names are ignored. A missing element leaves its property null, so
+        /// an empty sequence, which Serialize yields for an invalid pair, gives an invalid pair.
+        /// </summary>
         public T_CharKeyVal Deserialize(IEnumerable<XElement> serialized)
         {
-            throw new NotSupportedException();
+            // Null also stands for an argument of the wrong type in the untyped overload.
+            if (serialized == null)
+                throw new NotSupportedException();
+
+            // The sequence may be a lazy query, so it is enumerated only once.
+            var elements = serialized.ToList();
+            return new T_CharKeyVal
+            {
+                Key = ReadSingle(elements, PropertyKey),
+                KeyDescription = ReadSingle(elements, PropertyKeyDescription),
+                Value = ReadSingle(elements, PropertyValue),
+                ValueDescription = ReadSingle(elements, PropertyValueDescription)
+            };
+        }
+
+        private static string ReadSingle(List<XElement> elements, string name)
+        {
+            var matches = elements.Where(element => element.Name == name).ToList();
+            // A repeated name means that several pairs were run together. Picking one of them
+            // would silently lose data.
+            if (matches.Count > 1)
+                throw new FormatException("Element '" + name + "' occurs more than once.");
+            // An empty element yields an empty string, only a missing one yields null.
+            return matches.Count == 0 ? null : matches[0].Value;
         }
 
         /// <summary>
@@ -68,7 +100,8 @@
         public object Serialize(object typedObject) => Serialize(typedObject as T_CharKeyVal);
         /// <summary>
         /// An argument of the wrong type becomes null before reaching the typed method, which
-        /// throws NotSupportedException in every case.
+        /// then throws NotSupportedException. A single XElement is not a sequence of elements, so
+        /// its children have to be passed instead.
         /// </summary>
         public object Deserialize(object serialized) => Deserialize(serialized as IEnumerable<XElement>);
     }
